When the VIP commander event has already fired and its clip is still playing, calling Stop does nothing to that event. Once the clip ends, EventPlayed is still raised. Start called during playback has the same problem. So a flight phase that has already shut the VIP event down, or started a new cycle, gets told afterwards that the event was played. That can push its state on as if the stale event counted.

Wanted: a clip that is still playing when Stop or Start is called may finish, and its PlaybackStateChanged notifications stay as they are, but it must no longer raise EventPlayed.

Today OnTimer takes the event under `_sync`: it checks that the fired timer is still `_timer`, disposes and clears it, and picks a clip. It then leaves the lock. It raises PlaybackStateChanged(true), blocks in PlayBlockingExternal, raises PlaybackStateChanged(false) in the finally, and finally raises EventPlayed without condition. The comment there says so plainly: the timer is cleared before playback, so "a Stop during playback has nothing to cancel". Stop just disposes a null `_timer` and returns. The thread still blocked in playback has no way to learn that the manager was stopped, and it goes on to report the event as played.

That matters because the flight phase manager subscribes to EventPlayed and calls Stop, Start and ResetTimerOnly on this object. A Stop from the owner probably means the VIP event no longer belongs to the current phase. A notification that arrives up to a clip-length later is then stale. Whatever OnVipEventPlayed does, it probably advances or records something, and it does so for an event the owner already withdrew. Start during playback has the same problem. Start arms a fresh timer for a new cycle, but the old clip's completion still arrives as EventPlayed. The owner cannot tell it from the event it just asked for.

I don't want to stop the clip itself. The Stop doc comment promises that a clip already playing finishes, and the blocking call gives me no cancellation handle anyway. PlaybackStateChanged(false) must also keep firing, because whoever tracks the playing flag needs to see it drop no matter what. Only the EventPlayed at the end has to depend on whether the cycle that produced the clip is still the current one.

The code already suggests one approach: compare the fired timer with `_timer`, which is how stale callbacks are ignored. That doesn't work past the point where the timer is cleared. After OnTimer nulls `_timer`, a later Stop leaves it null and a later Start sets a new one. A reference check after playback could catch the Start case, because `_timer` is no longer null, but it would miss Stop entirely. Keeping `_timer` alive during playback would be worse. Then ResetTimerOnly would re-arm during playback, and Stop would dispose a timer whose callback is already running. That undoes the careful "clear before playback" design.

So I'll add a plain counter, `_cycle`, guarded by `_sync` like the rest. Start and Stop both increment it. OnTimer copies it into a local inside the same locked block where it claims the timer. After the finally block it takes the lock once more and compares. Only if the value is unchanged does it raise EventPlayed. Otherwise it logs that the event finished after Stop or Start and returns. ResetTimerOnly does not touch the counter, and neither does Arm. ResetTimerOnly only re-arms a pending timer, which the reference check in OnTimer already handles. During playback `_timer` is null, so ResetTimerOnly does nothing there anyway. The increment is unchecked by default, so wrap-around after billions of calls only needs the values to differ, and they will.

Here is a concrete sequence. The manager is fresh with `_cycle` at 0. Start makes it 1 and arms a timer for, say, 45678 ms, logged as 45 s. The timer fires, OnTimer records cycle 1, and the clip starts. Stop arrives mid-clip and makes `_cycle` 2. Under the present lines the listener sees "playing", "stopped", "played". Under the new lines the comparison of 1 against 2 fails, so it sees only "playing", "stopped", and the suppression is logged. In the plain case, with no call during playback, the recorded 1 still equals 1 and the order stays "playing", "stopped", "played". Nothing changes for the normal path.

There is one edge case to accept on purpose. Suppose Start is called in the gap after OnTimer has claimed the event but before playback begins, or during playback. Then the old clip still plays, and a second event is armed at 30–90 s. The old one no longer reports EventPlayed, which matches "a new cycle began". Stop followed by Start during one clip bumps the counter twice, and the clip is still suppressed. A Stop before the timer fires keeps its current behaviour. The reference check returns early, and nothing plays or is reported.

The behaviour on exceptions stays the same. If playback throws, the catch logs it and the finally still raises PlaybackStateChanged(false). EventPlayed then follows only if the cycle is still current. The existing comment about throwing therefore needs a qualifier. Several comments become false and must be fixed: the file header, which says Stop acts only on a pending timer; the Stop summary; and the OnTimer comment about a Stop during playback having nothing to cancel. The new field also gets a short summary in the file's style.

For a test, the existing scenario of Start then Stop before firing should still produce an empty queue. The new case to pin down is Stop, or Start, called while the clip is playing. The queue must then hold "playing" and "stopped" but not "played". The uninterrupted run must still end with "played". The scenario probably needs the dialogue playback to be slow or controllable so the call lands inside the clip, and that setup still has to be checked against how the tests reach the dialogue manager.

@@ -2,7 +2,8 @@
  * Runs a single delayed event. Start arms a one-shot thread-pool timer with a random delay. When
  * the timer fires, OnTimer clears it under the lock, picks a clip and plays it outside the lock on
  * the timer's thread, raising PlaybackStateChanged around playback and EventPlayed afterwards.
- * Stop and ResetTimerOnly act only on a pending timer, and _sync guards _timer and _random across
+ * Stop and ResetTimerOnly act only on a pending timer, except that Stop or Start during playback
+ * keeps the playing clip from raising EventPlayed. _sync guards _timer, _cycle and _random across
  * the caller and timer threads.
  */
 using System;
@@ -38,6 +39,12 @@
         private readonly object _sync = new object();
         private readonly Random _random = new Random();
         private Timer _timer;
+        /// <summary>
+        /// Bumped by Start and Stop. OnTimer records it when it takes the event and raises
+        /// EventPlayed only if it is unchanged after playback, so a clip that outlives its cycle
+        /// is not reported as played.
+        /// </summary>
+        private int _cycle;
 
         public event Action EventPlayed;
         public event Action<bool> PlaybackStateChanged;
@@ -45,16 +52,21 @@
         public void Start()
         {
             lock (_sync)
+            {
+                _cycle++;
                 Arm();
+            }
         }
 
         /// <summary>
-        /// Cancels a pending event; a clip already playing finishes.
+        /// Cancels a pending event. A clip already playing finishes, but it no longer raises
+        /// EventPlayed.
         /// </summary>
         public void Stop()
         {
             lock (_sync)
             {
+                _cycle++;
                 _timer?.Dispose();
                 _timer = null;
             }
@@ -92,16 +104,19 @@
         private void OnTimer(Timer firedTimer)
         {
             string clip;
+            int cycle;
             lock (_sync)
             {
                 // A timer stopped or re-armed while its callback was already queued does nothing.
                 if (!ReferenceEquals(firedTimer, _timer))
                     return;
 
-                // The timer is cleared before playback, so a Stop during playback has nothing to
-                // cancel and ResetTimerOnly does nothing.
+                // The timer is cleared before playback, so ResetTimerOnly does nothing during
+                // playback; a Stop or Start during playback only bumps _cycle, which is checked
+                // after the clip ends.
                 _timer.Dispose();
                 _timer = null;
+                cycle = _cycle;
                 // Next(3) gives an index from 0 to 2, one for each clip.
                 clip = CommanderClips[_random.Next(CommanderClips.Length)];
             }
@@ -124,8 +139,20 @@
                 PlaybackStateChanged?.Invoke(false);
             }
 
+            bool current;
+            lock (_sync)
+                current = cycle == _cycle;
+
+            // A Stop or Start during playback retires this event; the clip has finished, but it
+            // is not reported as played.
+            if (!current)
+            {
+                Log("VIP event finished after Stop or Start; EventPlayed not raised");
+                return;
+            }
+
             // EventPlayed is raised even when playback threw, because the catch handles the
-            // exception before this line.
+            // exception before this line, as long as no Stop or Start came during playback.
             EventPlayed?.Invoke();
         }
 
